Shutdown of add-ins does not mirror startup. Unload is called on every add-in the plugin manager holds, including those whose Load threw or was never called, and it goes through them in the same order as loading, so an add-in can lose something an earlier one set up. Calling Load a second time also loads running add-ins again. Only add-ins that loaded successfully should be unloaded, each once, most recently loaded first. A repeated Load should leave running add-ins alone and still try those that failed. One failing add-in must still not stop the others.

The loader treats the plugin manager's contents as if they were the set of running add-ins. Both Load and Unload walk `_PluginManager.Plugins` and, inside each plugin, its `Instances`. What the manager holds and what has actually been started are different things, and nothing in the class records the difference. The summary on Unload promises to unload "all previously loaded AddIns", but the loop beneath it has no way of knowing which those are.

The first consequence shows up when an add-in fails at startup. Each add-in is loaded in its own try, so a throwing one is passed over and the rest continue, which is right. At shutdown, though, the same add-in is met again in `Instances` and gets `addIn.Unload()` like any other. Its Unload most likely assumes that Load finished, so it may well throw a second time over fields that were never set. The catch contains that, but the log then carries a second error that only echoes the first.

The second consequence is order. Unload goes forward through the same nested loops as Load, so the first add-in started is the first one taken down. Anything a later add-in took from an earlier one is gone by the time the later one cleans up. I can't tell from here whether any current add-in depends on another in that way, but all of them receive the same `_ServiceProvider`, so sharing is at least possible. Taking things down in reverse is the order that is safe in either case.

The third is repetition. The Load loop calls `addIn.Load(_ServiceProvider)` on everything it finds, with no check for an add-in that is already running. A second call on the loader therefore starts each of them again, while one later Unload gives each only a single Unload. An add-in that subscribes to events in Load would end up subscribed twice and probably released once.

All three come from the same missing fact, so I want one piece of state: a list of the add-ins whose Load returned, in the order they did so. Load appends to it and consults it, and Unload consumes it from the end. That replaces the walk through the plugin manager in Unload entirely. A list fits better than a set because the order is half of what I need, and the number of add-ins is surely small enough that a linear search costs nothing.

A tempting smaller fix would be to keep the loops in Unload and simply walk `Plugins` and `Instances` backwards. That corrects the order for the plain case but still unloads add-ins that never started. It also gets the order wrong once a failed add-in succeeds on a later Load, because its position in the manager no longer matches when it came up. Another option is a boolean on the loader saying that Load has run, but that would stop a second Load from retrying the failures, which is the useful part of calling it again.

Take three add-ins A, B and C held in that order, where B throws from Load. Under the present lines Load is called on A, B and C, and Unload is then called on A, B and C. With the new lines Load is still called on A, B and C, but only A and C enter the list, so shutdown calls Unload on C and then on A. B hears nothing further after its failure.

Now suppose Load is called a second time before shutdown, and B succeeds on this attempt. Today A and C receive their second Load along with B. With the list in place, A and C are recognised and skipped, B is loaded and appended, and the list reads A, C, B. Unload then runs B, C, A, which is the true reverse of how they came up.

The recording has to sit directly after `addIn.Load(_ServiceProvider)` inside the try. If it came before the call, a throwing add-in would be counted as running. Placed after it, an exception jumps past it to the catch, and the add-in stays out of the list with no extra bookkeeping. That is also what makes the retry work, since an absent add-in is simply one that Load still has to start.

There is a trade-off in leaving a failed add-in without an Unload call. One that acquired something before throwing used to get a chance to release it at shutdown, and now it does not. I still think that is the correct contract: an add-in that fails halfway is the only party that knows how far it got, and it can clean up before letting the exception out. Calling Unload on something that never loaded asks every add-in author to guard against a half-built state, so the doc comments should state the rule plainly.

For recognising a running add-in I compare references rather than using the list's own `Contains`, which goes through `Equals`. Add-ins are supplied from outside this class, and two separate instances that consider themselves equal must both be loaded. This relies on the plugin manager returning the same objects each time `Instances` is read, which is probably so but still worth checking. If it ever created fresh ones, they would be loaded as they are today, and Unload would at least reach the objects that were really started.

In Unload I take each add-in off the list before calling it. An add-in whose Unload throws is then not tried again by a later Unload, and the loop always moves on because the list shrinks before any foreign code runs. It also holds up if an add-in calls back into the loader during its own shutdown, which an index counting down over a list cleared underneath it would not. The try and its two status messages move into a small method with the texts unchanged, and `ClosePlugins` still comes after every add-in has had its turn.

For callers the surface stays as it is. The loader is bound to `IAddInLoader` and constructed with the same four arguments, and an existing test calls Load followed by Unload, which needs no adjustment. A noticeable difference is that Unload without a preceding Load now calls no add-in at all, even if the manager already holds some, and goes straight to closing the plugins. That follows from the rule that only what was loaded is unloaded.

Tests should use recording add-ins that write their calls to a shared list. One case has the middle of three throw in Load and expects Unload on the third and then the first only. Another calls Load twice and expects a single Load on a healthy add-in and two attempts on one that failed the first time. A third makes an Unload throw and checks that the remaining add-ins are still unloaded, and that a second Unload reaches none of them again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELMEDEX.InteractionClient.AddIn;
 using PELMEDEX.Reflection.InterfacePluginModel;
@@ -7,14 +8,22 @@
 namespace PELMEDEX.ThinClient.AddIn
 {
     /// <summary>
-    /// Manages loading a list of AddIns.
+    /// Manages loading a list of AddIns and unloading the ones that were loaded.
     /// </summary>
+    /// <remarks>
+    /// An AddIn counts as loaded once its Load has returned without an exception. Only loaded AddIns
+    /// are unloaded, so an AddIn that throws from Load has to release whatever it acquired itself.
+    /// </remarks>
     public class AddInLoader : IAddInLoader
     {
         private readonly IServiceProvider _ServiceProvider;
         private readonly PluginManager<IAddIn> _PluginManager;
         private readonly IAddInFinder _Finder;
         private readonly IApplicationConfiguration _AppConfig;
+
+        // The AddIns whose Load has succeeded and that have not been unloaded since, in the order
+        // they were loaded.
+        private readonly List<IAddIn> _LoadedAddIns = new List<IAddIn>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="AddInLoader"/>.
@@ -49,6 +58,10 @@
         /// <summary>
         /// Locates and loads all AddIns found on the system.
         /// </summary>
+        /// <remarks>
+        /// May be called again: AddIns that are already loaded are left alone, while those whose
+        /// Load failed earlier are tried once more.
+        /// </remarks>
         public void Load()
         {
             string path = Path.Combine(_AppConfig.InstallDirectory, "AddIns");
@@ -82,6 +95,10 @@
             {
                 foreach (var addIn in plugin.Instances)
                 {
+                    // Still running from an earlier call.
+                    if (IsLoaded(addIn))
+                        continue;
+
                     var type = addIn.GetType();
                     try
                     {
@@ -89,6 +106,9 @@
                         // Each add-in is loaded in its own try so one throwing add-in cannot stop
                         // the rest.
                         addIn.Load(_ServiceProvider);
+                        // Reached only when Load did not throw, so a failed add-in is never
+                        // unloaded and is tried again by the next Load.
+                        _LoadedAddIns.Add(addIn);
                         TraceTopics.AddIn.status("Load called on AddIn {}", type);
                     }
                     catch (Exception exc)
@@ -100,27 +120,23 @@
         }
 
         /// <summary>
-        /// Unloads all previously loaded AddIns.
+        /// Unloads all previously loaded AddIns, the most recently loaded one first.
         /// </summary>
+        /// <remarks>
+        /// AddIns that were never loaded, or whose Load failed, are not called.
+        /// </remarks>
         public void Unload()
         {
             //Execute Unload
-            foreach (var plugin in _PluginManager.Plugins)
+            while (_LoadedAddIns.Count > 0)
             {
-                foreach (var addIn in plugin.Instances)
-                {
-                    var type = addIn.GetType();
-                    try
-                    {
-                        TraceTopics.AddIn.status("Calling Unload on AddIn {}", type);
-                        addIn.Unload();
-                        TraceTopics.AddIn.status("Unload called on AddIn {}", type);
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceTopics.Core.exception(exc, "Error received while calling Unload on AddIn {}", type);
-                    }
-                }
+                int last = _LoadedAddIns.Count - 1;
+                var addIn = _LoadedAddIns[last];
+
+                // Taken off the list before the call, so an add-in that throws from Unload is not
+                // unloaded a second time.
+                _LoadedAddIns.RemoveAt(last);
+                UnloadAddIn(addIn);
             }
 
             //Close the plugin manager (want to allow AddIns to clean up the instances)
@@ -128,5 +144,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this very instance is currently loaded.
+        /// </summary>
+        private bool IsLoaded(IAddIn addIn)
+        {
+            // Compared by reference: two instances that call themselves equal are still two AddIns.
+            return _LoadedAddIns.Exists(loaded => ReferenceEquals(loaded, addIn));
+        }
+
+        /// <summary>
+        /// Unloads a single AddIn. An exception is traced and goes no further, so that the
+        /// remaining AddIns are still unloaded.
+        /// </summary>
+        private static void UnloadAddIn(IAddIn addIn)
+        {
+            var type = addIn.GetType();
+            try
+            {
+                TraceTopics.AddIn.status("Calling Unload on AddIn {}", type);
+                addIn.Unload();
+                TraceTopics.AddIn.status("Unload called on AddIn {}", type);
+            }
+            catch (Exception exc)
+            {
+                TraceTopics.Core.exception(exc, "Error received while calling Unload on AddIn {}", type);
+            }
+        }
     }
 }
